A match tells the game about a player's connection state only at the moment it changes, through the state-change event. Nothing keeps it. Later, code cannot ask what state a given player was last reported in, nor which players are in a given state, and the event does not say what state the player was in before. Every game has to keep its own bookkeeping.

Let the match answer both questions itself, and let the state-change event carry the previous state when known. What it remembers must be forgotten on disconnect and when a caller installs their own delegate. Existing callers must keep working.

Today the state of a player passes straight through the match. The internal delegate's PlayerDidChangeState checks whether any handlers are attached, wraps the player ID and the state in event arguments and raises the handlers. If nobody is attached, the report is gone, and even when someone is, the match itself holds on to nothing.

That leaves a gap beside playerIDs. That property says who is in the match, but there is no companion that says how each of them is doing. A game that wants to draw a player list, decide whether to start, or answer a reinvitation request has to subscribe early and keep a table of its own. The reinvitation handler, for instance, receives only the match and a player ID, so the last state of that player is exactly what it would like to look up.

The event arguments have a related weakness. They carry the new state alone, so a handler cannot tell a player who has just dropped out from one who never got connected at all. The knowledge needed for that is the same table, so one record serves both needs.

I keep the record on GKMatch, as a dictionary from player ID to the last reported state. Keeping it in the internal delegate looks tempting because the reports arrive there, but the public questions are put to the match, and the delegate object can be swapped out from under it. The match is handed to every callback, so the override can simply pass the report to it.

Two public members read the record. LastKnownState takes a player ID and returns a nullable state, with null meaning that nothing is on record. I prefer that to returning the enum's zero value, since a genuine report of that value would then look the same as no report. PlayerIDsInState takes a state and returns the matching IDs as a fresh array, so a caller can loop over it while further reports come in. Dictionary order is not something to promise, so I sort the IDs ordinally.

I could instead build that second answer by walking playerIDs and looking each one up. I decide against it because that property reflects what the native side lists at the time, and a player who has dropped out may well be missing from it. Asking for disconnected players would then risk returning nobody. Reading from the record alone gives an answer based purely on what has been reported.

Take G:2, reported first as connected and then as disconnected. Under the present code the handler sees two events, each with the ID and the new state, and afterwards the match can say nothing about G:2. With the change, the first event has a previousState of null and the second has the connected state there. LastKnownState for "G:2" then gives the disconnected state, and PlayerIDsInState for the connected state no longer includes G:2.

Order inside the override matters. The report has to be recorded before the handlers run, so that a handler asking the match about the player gets the state it has just been told about and not the older one. It also has to happen outside the handler check, because a game that only listens for data should still be able to ask about states. The comment above the overrides says they do nothing without handlers, which stops being true for this one, so it has to be reworded.

Two odd inputs need care so that today's behaviour survives. A null player ID currently goes through to the handlers, whereas a dictionary would throw on a null key; the recording step therefore skips it and reports no previous state. A null match also reaches the handlers today as a null sender, so the override only records when there is a match to record on. LastKnownState treats a null argument as simply unknown.

The record must not outlive its source. The Delegate setter is the place where that can happen: once a caller installs an object of their own, or null, reports no longer flow through the internal delegate, and whatever was recorded would quietly go stale. I clear the record there, but only when the value is not the internal delegate, because the code that wires up the events probably assigns it through this same property and may do so more than once. Clearing on each of those would throw away good data.

Disconnect is the other end point. After it, playerIDs is empty, and it would be strange for the match to go on claiming that people are connected. I clear after the native call and not before it, so that any report raised during the call still finds the earlier state for its previousState. A report arriving later still is recorded as a new one with nothing before it, which is acceptable, since it is true information about that player.

For the event arguments I keep the existing two-argument constructor, because the class is public and someone may construct it, for example to drive their own handler. It now forwards to a new three-argument constructor with null for the previous state. Handlers that read only playerID and state see the same values as before, and previousState is an additional read-only field. When the same state is reported twice in a row, the two fields are equal, and I leave it to the handler whether to ignore that.

I do no locking. The callbacks probably arrive on the main thread, where game code also uses the match, and the existing event raising makes no provision for anything else. That is worth checking in the bridge, but guarding this one table would not make the rest safe anyway. The other limit belongs in the documentation comment: states are recorded while the match's own events are in use, so a match whose events nobody has touched most likely has nothing to tell.

A test should attach a state handler, report G:2 as connected and then disconnected, and check previousState on both events as well as LastKnownState from inside the handler. It should check that an unreported G:3 gives null, that PlayerIDsInState returns several IDs in sorted order, and that attaching a second handler loses nothing. Finally it should check that both Disconnect and assigning an own delegate leave the record empty, and that a report with a null player ID still reaches the handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 
@@ -19,6 +20,11 @@
 		/// </summary>
 		public virtual GKMatchDelegate Delegate {
 			set {
+				// Only the match's own delegate records player states. With any other value the
+				// recorded states would go stale, so they are forgotten.
+				if (!(value is _GKMatchDelegate)) {
+					_playerStates.Clear ();
+				}
 				UP_GKMatch_set_delegate (
 					this.Uuid,
 					value != null ? value.Uuid : ""
@@ -38,11 +44,65 @@
 		}
 
 		/// <summary>
-		/// Disconnect
+		/// The connection state last reported for each player, by player ID.
+		/// </summary>
+		private readonly Dictionary<string, GKPlayerConnectionState> _playerStates =
+			new Dictionary<string, GKPlayerConnectionState> ();
+
+		/// <summary>
+		/// The connection state last reported for a player, or null if none is on record.
+		/// </summary>
+		/// <remarks>
+		/// States are recorded while the match's own events are in use. They are forgotten on
+		/// Disconnect and when Delegate is set to an object of your own or to null.
+		/// </remarks>
+		public virtual GKPlayerConnectionState? LastKnownState (string playerID)
+		{
+			GKPlayerConnectionState state;
+			if (playerID != null && _playerStates.TryGetValue (playerID, out state)) {
+				return state;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The IDs of all players whose last reported connection state is the given one, in
+		/// ordinal order. Empty if there are none. See LastKnownState for what is on record.
+		/// </summary>
+		public virtual string[] PlayerIDsInState (GKPlayerConnectionState state)
+		{
+			var ids = new List<string> ();
+			foreach (var entry in _playerStates) {
+				if (entry.Value == state) {
+					ids.Add (entry.Key);
+				}
+			}
+			ids.Sort (System.StringComparer.Ordinal);
+			return ids.ToArray ();
+		}
+
+		/// <summary>
+		/// Records a reported state and returns the one it replaces, or null if there was none.
+		/// </summary>
+		private GKPlayerConnectionState? _RecordPlayerState (string playerID, GKPlayerConnectionState state)
+		{
+			// A report without a player ID could never be looked up, so it is not kept.
+			if (playerID == null) {
+				return null;
+			}
+			var previous = LastKnownState (playerID);
+			_playerStates [playerID] = state;
+			return previous;
+		}
+
+		/// <summary>
+		/// Disconnect, and forget the connection states recorded for the players.
 		/// </summary>
 		public virtual void Disconnect ()
 		{
 			UP_GKMatch_disconnect (this.Uuid);
+			// Cleared last, so that reports raised by the call still find the earlier state.
+			_playerStates.Clear ();
 		}
 
 		/// <summary>
@@ -90,10 +150,21 @@
 		/// </summary>
 		public partial class PlayerDidChangeStateEventArgs : System.EventArgs
 		{
+			/// <summary>
+			/// The state reported for the player before this one, or null if none is on record.
+			/// </summary>
+			public readonly GKPlayerConnectionState? previousState;
+
 			public PlayerDidChangeStateEventArgs (string playerID, GKPlayerConnectionState state)
+				: this (playerID, state, null)
+			{
+			}
+
+			public PlayerDidChangeStateEventArgs (string playerID, GKPlayerConnectionState state, GKPlayerConnectionState? previousState)
 			{
 				this.playerID = playerID;
 				this.state = state;
+				this.previousState = previousState;
 			}
 		}
 
@@ -102,8 +173,9 @@
 		/// </summary>
 		internal partial class _GKMatchDelegate : GKMatchDelegate {
 			/// <summary>
-			/// Each override raises its handlers with the match as sender and does nothing when
-			/// none are attached.
+			/// Each override raises its handlers with the match as sender and raises nothing when
+			/// none are attached. PlayerDidChangeState also records the state on the match, with
+			/// or without handlers.
 			/// </summary>
 			public override void DidFail (GKMatch match, NSError error)
 			{
@@ -119,8 +191,13 @@
 			}
 			public override void PlayerDidChangeState (GKMatch match, string playerID, GKPlayerConnectionState state)
 			{
+				// Recorded first, so that handlers asking the match see the new state.
+				GKPlayerConnectionState? previousState = null;
+				if (match != null) {
+					previousState = match._RecordPlayerState (playerID, state);
+				}
 				if (_PlayerDidChangeStateHandlers != null) {
-					_PlayerDidChangeStateHandlers (match, new PlayerDidChangeStateEventArgs (playerID, state));
+					_PlayerDidChangeStateHandlers (match, new PlayerDidChangeStateEventArgs (playerID, state, previousState));
 				}
 			}
 			/// <summary>
